On the registration form, pressing Enter is meant to submit through the register button, so that the client-side check runs first. Today this works only when the hosting page happens to give the control the ID AddUser1; under any other ID the key handler fails with a script error. The question, txanswer and userface boxes have no handler at all, so Enter there does whatever the browser chooses. Enter should press the register button from these three boxes and the six already covered, whatever ID the control is hosted under. The usersign box should keep its normal Enter behaviour.

Page_Load gives six text boxes an onkeydown script that watches for key code 13, clicks the register button and returns false to suppress the browser's own handling of the key. The button is found through document.all.AddUser1_Button1, a name typed out by hand in each of the six strings. Button1 itself gets an onclick that returns CheckFeedback's result, so going through its click is what makes Enter respect the client-side check.

The cause of the first problem is that AddUser1 is not something this control decides. ASP.NET builds the rendered id of a child from the IDs of its naming containers, so the prefix comes from the page that hosts the control, and from any further container around it. The present strings therefore encode a guess about the host. If the guess is wrong, document.all.AddUser1_Button1 is undefined, calling click on it throws, and the return false after it is never reached. The browser then applies its default action for Enter, which may submit through some other button or through none.

The second problem is a plain gap. question, txanswer and userface get no onkeydown at all, so Enter in them always falls to the browser's default, even when the host ID is the expected one. Someone who finishes the form in the answer box and presses Enter can end up with a different result from someone who does the same in the homepage box. Which button the browser picks depends on the page's markup, which I would still have to check, but the form should not depend on it.

The control already has the right value at hand: Button1.ClientID is the id the framework renders for that button. Take a control hosted as AddUser1. The present script looks for AddUser1_Button1, and with the usual container-prefixed naming ClientID yields that same string, so the six boxes go on clicking the same button. Now host it as Reg1. The button is rendered as Reg1_Button1, the present script still asks for AddUser1_Button1 and fails, while the new one asks for Reg1_Button1 and clicks it. For txanswer under AddUser1, the present page has no handler to run, and the new one clicks the button.

I could replace the prefix inside each of the six strings and add three more copies, but the repetition is what makes a forgotten box easy to overlook. One small private method, SubmitOnEnter, takes a text box and sets the script, and Page_Load becomes a list of nine calls. Requiring hosts to use the ID AddUser1 would also work on paper, but nothing enforces it. I also use document.getElementById instead of document.all, since the id is now a string built on the server and the standard lookup takes it directly.

usersign stays out deliberately. It is probably a multi-line box, where Enter has to start a new line, and taking the key over would make a signature of several lines impossible to type. I say so in a comment beside the calls, so that its absence does not look like another oversight. The header comment speaks of the main fields, which is no longer accurate, so it has to name the new rule as well.

ClientID is safe to read in Page_Load, because by then the control sits in the page's tree and its containers are known. The script runs only when a key is pressed, so it does not matter that the button may come later in the markup than the boxes. The key test and the return false remain as they are, and Button1's onclick is untouched, so a false value from CheckFeedback still cancels the postback when Enter is used.

A test already fetches /bbsnet/reg.aspx with a plain GET, and that keeps working, since only attribute text differs. A useful test would render the control under two different IDs with the form showing, and assert that the id inside each of the nine onkeydown scripts equals the id rendered on the button. It should also assert that usersign carries no such script. Comparing the two ids, instead of a fixed string, is what would catch the original mistake.

@@ -1,6 +1,7 @@
 /*
- * A registration user control. Each load makes Enter in the main fields click Button1, whose
- * client-side click first runs CheckFeedback. On the server a name that AddUserExits reports as
+ * A registration user control. Each load makes Enter in every text box but usersign click
+ * Button1, looked up by its rendered client ID; that click first runs CheckFeedback in the
+ * browser. On the server a name that AddUserExits reports as
  * taken gets a script alert and history.back, and the response ends. Otherwise AddUser stores the
  * account; on a result of 1 the control swaps TABLE1 for TABLE2, tries to send a mail, sets the
  * jusername and jsign cookies and refreshes to index.aspx after five seconds, while any other
@@ -39,16 +40,33 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			username.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.AddUser1_Button1.click();return false;}";
-			password.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.AddUser1_Button1.click();return false;}";
-			password1.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.AddUser1_Button1.click();return false;}";
-			useremail.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.AddUser1_Button1.click();return false;}";
-			useroicq.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.AddUser1_Button1.click();return false;}";
-			userhomepage.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.AddUser1_Button1.click();return false;}";
+			// usersign is left out on purpose, so that Enter keeps its normal meaning there.
+			SubmitOnEnter(username);
+			SubmitOnEnter(password);
+			SubmitOnEnter(password1);
+			SubmitOnEnter(question);
+			SubmitOnEnter(txanswer);
+			SubmitOnEnter(useremail);
+			SubmitOnEnter(useroicq);
+			SubmitOnEnter(userhomepage);
+			SubmitOnEnter(userface);
 			// Returning CheckFeedback's result lets a false value cancel the postback; the
 			// function has to exist in the page's script.
 			Button1.Attributes["onclick"]="return CheckFeedback()";	
 		}
+
+		/// <summary>
+		/// Makes Enter in the given box click Button1. The button is looked up by the ID it is
+		/// rendered with, so the control works under whatever ID the host page gives it.
+		/// </summary>
+		private void SubmitOnEnter(TextBox box)
+		{
+			// Returning false keeps the browser from also applying its own default for Enter.
+			box.Attributes["onkeydown"] = "if (event.keyCode==13){"
+				+ "document.getElementById('" + Button1.ClientID + "').click();"
+				+ "return false;}";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
